The theme picker always lists every folder under App_Themes, including themes that are internal or not meant to be chosen by site owners. Pages hosting the picker have no way to leave some of them out. They should be able to name themes that stay hidden, with the list and the thumbnail preview still agreeing on which theme sits at each position.

Today Page_Load walks Directory.GetDirectories on App_Themes and, for each folder, builds a ThemeEntry and appends one quoted URL to _previewImageUrlArray. Nothing filters the folders, so any theme folder that exists shows up in lbxThemes. The host page can only influence the picker through SelectedTheme, which preselects but cannot restrict. A way to exclude themes is the obvious gap for a control whose only job is offering a choice of themes.

I will add a public string property, HiddenThemes, taking a comma-separated list of folder names, and check each folder name against it at the top of the loop, before either the list entry or the script array entry is produced. Skipping with continue at that point matters: the loop relies on both collections growing in lockstep, and strComma only turns into "," after something has been appended, so a skipped first folder still leaves the array starting without a leading comma. I prefer filtering inside the scan over removing items from lbxThemes after DataBind, because removing bound items would leave the array one entry longer than the list and shift every thumbnail after the removed one. A comma-separated string fits the way such controls are usually configured, from markup attributes or code, better than a collection type would.

Matching trims each listed name and ignores case, since folder names on the server are not case-sensitive and a value like "Internal, Legacy" is natural to write. An empty or null value hides nothing: the setter turns null into an empty string, and splitting "" yields one empty name, which never equals a real folder name. One subtlety is that the scan runs on every request while binding happens only on the first one, so HiddenThemes has to be set on postbacks too; otherwise the list restored from view state would miss a theme the freshly built array still contains, and the preview indices would drift. The property comment says so. Setting it from the hosting page's Page_Load works, as that page already sets SelectedTheme there, which probably runs before the control's own Page_Load. If SelectedTheme names a hidden theme, FindByValue finds no option and the default selection stays, which the existing comment already describes.

For example, if the scan returns Default, Blue and Internal, today the list shows all three and the array holds three URLs. With HiddenThemes set to "internal, " the list shows Default and Blue, and the array holds exactly their two URLs, so index 1 still maps Blue to Blue's thumbnail. With HiddenThemes left empty, the output is identical to today.

A test should pin down that a hidden theme is absent from the rendered select options and from the PreviewImageUrlArray declaration, that the option count equals the array length, that matching ignores case and surrounding spaces, and that a postback with the same setting keeps the two aligned.

@@ -55,6 +55,29 @@
             }
         }
 
+        /// <summary>
+        /// Comma-separated names of theme folders to leave out of the list; names are trimmed and
+        /// matched ignoring case. The folder scan reads it on every request, so it has to be set
+        /// before Page_Load runs on postbacks too, or the list and the script array fall out of step.
+        /// </summary>
+        string _hiddenThemes = string.Empty;
+
+        public string HiddenThemes
+        {
+            get { return _hiddenThemes; }
+            set { _hiddenThemes = value ?? string.Empty; }
+        }
+
+        bool IsHiddenTheme(string name)
+        {
+            foreach (string hidden in _hiddenThemes.Split(','))
+            {
+                if (string.Equals(hidden.Trim(), name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             List<ThemeEntry> themes = new List<ThemeEntry>();
@@ -65,8 +88,14 @@
             // returned here, so index n of each refers to the same theme.
             foreach (string folder in Directory.GetDirectories(Server.MapPath("~/App_Themes")))
             {
+                string name = Path.GetFileName(folder);
+                // Hidden themes are skipped before anything is appended, so the list and the
+                // script array keep one entry per shown theme, in the same order.
+                if (IsHiddenTheme(name))
+                    continue;
+
                 ThemeEntry item = new ThemeEntry();
-                item.Name = Path.GetFileName(folder);
+                item.Name = name;
                 item.Thumbnail = "~/Images/thumbnail_notavailable.jpg";
                 // A folder without thumbnail.jpg gets a placeholder image so every theme still
                 // adds exactly one array entry.
